The common helpers can read which items are checked in a DevExpress checked list, but they cannot fill one or put a saved selection back. Each form that shows a checked list of options, such as the preliminary-diagnosis filter, has to add the items and tick them itself. We want the helpers to fill a checked list from a table and to check the items whose values were saved earlier as one separator-joined string. Reading the checks back should give the same values again, so a selection survives a save and reload.

The control-binding part of this class is one-sided. `SetLookUpList` fills a lookup editor from a `DataTable`. For checked lists there is only `GetCheckedListBoxItemValues`, which collects the fully checked items and joins their values and descriptions with a separator. The file header promises binding of "lookup and checked-list editors", but for checked lists it only reads. The patient list form probably stores or passes the joined IDs it gets from the preliminary-diagnosis list, and nothing here turns such a string back into checks.

I want two public helpers in the controls region. The first fills a `CheckedListBoxControl` from a table, one item per row, taking the value from `valueMember` and the description from `displayMember`, and checks the items named in a joined string. The second does only the checking part on a list that is already filled. The first ends by calling the second, so both behave the same way. A private splitter turns the joined string into a set of values.

`SetLookUpList` works by assigning `DataSource`, and it would be natural to do the same here. I prefer to add the items directly. A checked list bound through `DataSource` keeps its check states apart from the `Items` collection. `GetCheckedListBoxItemValues` enumerates `list.Items` and casts each entry to `CheckedListBoxItem`, so only directly added items round-trip through it. For the same reason the filler sets `list.DataSource = null` before clearing `Items`. A list that was bound earlier would otherwise keep ignoring the new items. The fill runs inside `BeginUpdate`/`EndUpdate` in a `try`/`finally`, so the control redraws once and never stays locked if a row throws.

I store each item value as the raw cell object, not its text. Existing code that reads `item.Value` and expects, say, an int keeps working. `GetCheckedListBoxItemValues` already turns any value into text through `ToString(i.Value, "")`, so a DBNull value becomes an empty string there as before. If the value or display column is missing, the item gets an empty value or text instead of an exception. That is milder than `SetLookUpList`, which adds the missing column to its copy, but it has the same spirit. Rows in the `Deleted` state are skipped, because indexing a deleted `DataRow` throws.

The checking helper gives every item a definite state: checked if its value is in the set, unchecked otherwise. An item that was indeterminate becomes one or the other. That fits the reader, which leaves indeterminate items out anyway. The helper returns the number of items it checked, the same count the reader hands back through its `out int count`. A caller that reloads a filter can show "n selected" without a second pass.

The comparison is text against text, with trimming on both sides. The item value goes through `ToString(item.Value, "").Trim()` and each saved part is trimmed as well. An int column value 5 then matches a saved "5", and a hand-written " 5 , 7" still works. `ToInt32` trims its text before parsing too, so this leniency matches the rest of the class. Matching is exact and case-sensitive. A GUID saved in a different letter case would not match. The joined strings are meant to come from the reader, which writes the value text unchanged, so I keep the simple rule.

Splitting has a few edges. A null or empty `values` gives an empty set, so every item ends up unchecked and the count is 0. A null or empty separator treats the whole text as one value. I avoid `string.Split` there, although with no usable separator it also returns the whole text as one part. Empty parts are dropped. If they were kept, an empty string or ",," would check every item whose value is null or DBNull, since those read as "". The cost is a small asymmetry: the reader can emit an empty part for such an item, and that part will not be restored. An item without a value is not a meaningful selection, so I accept that.

Take a table with `GUID` rows "A", "B" and "C", named "甲", "乙" and "丙", the separator "," and the saved string "A,C". Today the form has to add three items and tick two by its own code. Afterwards the filler gives three items with A and C checked and B unchecked. Calling `GetCheckedListBoxItemValues` with "," then yields values "A,C", texts "甲,丙" and count 2, the same string that went in.

For the numeric case, take a list whose values are the ints 5, 6 and 7 and the saved text " 5 , 7". Today there is no helper to apply it. Afterwards 5 and 7 are checked, 6 is unchecked, and the return value is 2. With the saved text "" on the same list, all three end unchecked and the return value is 0. The reader would then give empty values and texts and a count of 0.

Nothing existing changes behaviour. `SetLookUpList`, `GetCheckedListBoxItemValues` and the converters keep their signatures and results, and the new members are only additions. `HashSet<string>` needs `System.Collections.Generic`, so that using is added. I update the file header to say the class now also fills checked lists and restores their checks. A sentence on the reader's comment says that its values string, with the same separator, can be passed back to restore the checks. The check-state enum is written as `System.Windows.Forms.CheckState`, the fully qualified way the reader already uses, so no further import is needed.

A test should build a table and fill a list with a saved string, then read it back and assert that values, texts and count equal the input. It should cover an int value column with spaced saved text, a null and an empty separator, an empty saved string, a table with a missing display column, and a table with a deleted row. It should also check that calling the checking helper on a list with an indeterminate item leaves that item unchecked when its value is absent.

@@ -1,10 +1,12 @@
 /*
  * Static helpers: lenient conversion of database or JSON values, an error log, and binding of
- * DevExpress lookup and checked-list editors. The logger is configured once from the application
+ * DevExpress lookup and checked-list editors, including filling a checked list from a table and
+ * checking the items whose values were saved as one joined string. The logger is configured once from the application
  * configuration's log4net section when the class is first used. System parameters are read from
  * appSettings on every access.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Globalization;
@@ -102,6 +104,39 @@
         }
 
         /// <summary>
+        /// 绑定勾选列表；每行一项，checkedValues 中（以 separator 连接）的值被勾选
+        /// </summary>
+        public static void SetCheckedListBoxList(CheckedListBoxControl list, DataTable table, string valueMember, string displayMember, string separator, string checkedValues)
+        {
+            // Items are filled directly instead of through DataSource, so each one keeps its own
+            // check state and GetCheckedListBoxItemValues reads them back as usual.
+            list.BeginUpdate();
+            try
+            {
+                list.DataSource = null;
+                list.Items.Clear();
+                if (table != null)
+                {
+                    bool hasValue = table.Columns.Contains(valueMember);
+                    bool hasText = table.Columns.Contains(displayMember);
+                    foreach (DataRow row in table.Rows)
+                    {
+                        if (row.RowState == DataRowState.Deleted) continue;
+                        // A missing column gives an empty value or text instead of an exception.
+                        object value = hasValue ? row[valueMember] : "";
+                        string text = hasText ? ToString(row[displayMember], "") : "";
+                        list.Items.Add(new CheckedListBoxItem(value, text));
+                    }
+                }
+            }
+            finally
+            {
+                list.EndUpdate();
+            }
+            SetCheckedListBoxItemValues(list, separator, checkedValues);
+        }
+
+        /// <summary>
         /// 取勾选项的值与文本，以 separator 连接
         /// </summary>
         public static void GetCheckedListBoxItemValues(CheckedListBoxControl list, string separator, out string values, out string texts, out int count)
@@ -109,10 +144,41 @@
             // Only fully checked items count; indeterminate ones are left out.
             var items = list.Items.Cast<CheckedListBoxItem>().Where(i => i.CheckState == System.Windows.Forms.CheckState.Checked).ToList();
             // Values and texts keep item order, so the nth value matches the nth text. Null values
-            // become empty strings.
+            // become empty strings. The values string can be passed back to
+            // SetCheckedListBoxItemValues with the same separator to restore the checks.
             values = string.Join(separator, items.Select(i => ToString(i.Value, "")));
             texts = string.Join(separator, items.Select(i => i.Description));
             count = items.Count;
+        }
+
+        /// <summary>
+        /// 按以 separator 连接的值勾选对应项，其余项取消勾选；返回勾选数
+        /// </summary>
+        public static int SetCheckedListBoxItemValues(CheckedListBoxControl list, string separator, string values)
+        {
+            HashSet<string> selected = SplitValues(values, separator);
+            int count = 0;
+            // Every item gets a definite state, so an indeterminate item becomes checked or
+            // unchecked. Values are compared as trimmed text, so 5 in the list matches "5" saved.
+            foreach (CheckedListBoxItem item in list.Items)
+            {
+                bool on = selected.Contains(ToString(item.Value, "").Trim());
+                item.CheckState = on ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked;
+                if (on) count++;
+            }
+            return count;
+        }
+
+        static HashSet<string> SplitValues(string values, string separator)
+        {
+            HashSet<string> set = new HashSet<string>();
+            if (string.IsNullOrEmpty(values)) return set;
+            // Without a separator the whole text is one value. Empty parts are skipped, so an empty
+            // or ",," string never checks items whose value is null.
+            string[] parts = string.IsNullOrEmpty(separator) ? new[] { values } : values.Split(new[] { separator }, StringSplitOptions.None);
+            foreach (string p in parts)
+                if (p.Trim().Length > 0) set.Add(p.Trim());
+            return set;
         }
         #endregion
     }
